Assigning a GC to the backflush section a second time leaves the tabs from the earlier assignment in place, so old editors sit beside the new ones and still report changes. The section should only ever show tabs for the GC it currently holds, and none after a null or unsuitable one, with the tab header visible whenever per-inlet tabs are used. Otherwise users may edit setpoints of the wrong instrument.

The GC setter hands the value to the base setter and goes straight on to its null check. Nothing at that point touches tabs that tabInlets already holds, and the checks that follow only decide whether new ones get built. Further down the setter does set m_iBF to null before it reads the BFEditor setting, so it is half prepared for a repeated assignment: it forgets the external editor but leaves the page that editor stands on. The code below most likely only adds pages, so each further assignment stacks another set on top of the last. The old editors keep their StateChanged subscription too, so a change in one of them still runs Backflush_StateChanged, which raises this editor's own event and redraws the graph.

Take a first GC with two backflushable inlets and a second with one, with the per-inlet diagrams in use. Today the second assignment should end with three tabs, two of them bound to the first GC; with the new lines it ends with one. Assigning null after the first GC leaves both tabs today, because the setter just returns; with the new lines none remain.

I take the old tabs down right after base.GC is set, ahead of the null check. Doing it where m_iBF is reset now would be the smaller step, but that line sits behind the early returns, so a null GC would still keep the previous instrument's editors. Since the teardown resets m_iBF itself, the separate reset becomes redundant and goes. Reusing existing pages and giving them the new GC is another possibility, but the set of inlets can differ between instruments, so matching pages to inlets would cost more than rebuilding them.

The teardown walks the pages from the last index to the first, so removal does not shift the ones still to visit. It unsubscribes every IGCComponentEditor on a page before disposing that page, and a page without controls passes through harmlessly. Disposal matters because a page that is merely removed would keep its controls' resources. If an external editor was in use, its header setting returns to DefaultBoolean.Default; otherwise a later fall back to per-inlet tabs would probably show them without headers. On the first assignment there are no pages and m_iBF is null, so the teardown does nothing.

Callers will notice that anything typed into the old tabs and not yet extracted is gone after a new assignment, which is right when the GC behind them has been replaced. Two things still have to be checked: that CreateEditorTab makes a fresh control each time instead of handing out a shared one, and that no child editor causes a reassignment from inside its own event. A test should assign two GCs in turn and count the tabs, assign null and expect none, and confirm that a change in a discarded editor no longer raises StateChanged here.

@@ -290,6 +290,10 @@
                 // module.
                 base.GC = value;
 
+                // Tabs from an earlier assignment belong to the previous GC, so they go even when
+                // nothing is built in their place.
+                ClearInletTabs();
+
                 if (value == null)
                     return;
 
@@ -312,7 +316,6 @@
                     return;
                 }
 
-                m_iBF = null;
                 // The setting holds an assembly file and a type name separated by '|'. Any other
                 // number of parts skips straight to the per-inlet diagrams.
                 string componentLoadInfo = Utility.GetConfigSetting<string>("BFEditor", "BackflushWizardUI.dll|Agilent.Analytical.BackflushWizard.GC7890.BackflushConditions");
@@ -376,6 +379,33 @@
         {
             OnStateChanged(e);
             this.theMethodEditor.theGraph.RedrawAll();
+        }
+
+        /// <summary>
+        /// Takes down the tabs built for an earlier GC. Each editor is unsubscribed before its
+        /// page is disposed, and a header hidden for the external editor is allowed to show again.
+        /// </summary>
+        private void ClearInletTabs()
+        {
+            for (int i = tabInlets.TabPages.Count - 1; i >= 0; i--)
+            {
+                DevExpress.XtraTab.XtraTabPage page = tabInlets.TabPages[i];
+                foreach (Control control in page.Controls)
+                {
+                    IGCComponentEditor editor = control as IGCComponentEditor;
+                    if (editor != null)
+                        editor.StateChanged -= Backflush_StateChanged;
+                }
+
+                tabInlets.TabPages.RemoveAt(i);
+                page.Dispose();
+            }
+
+            if (m_iBF != null)
+            {
+                m_iBF = null;
+                tabInlets.ShowTabHeader = DefaultBoolean.Default;
+            }
         }
 
         public override void Renew()
